The records we exchange with the fiscal register library contain fixed-length arrays, and every caller has to know each length and allocate the array by hand. An array that is too short makes the call fail during marshaling, and nothing here says what happens to text that is too long. We want these records to be obtainable ready to use, with correct lengths and zero padding. Over-long item names should be shortened to fit, while over-long customer or invoice numbers should be refused with a clear error. Callers that fill the records themselves must keep working, and the native layout must not change.

The records that cross into the register library carry several embedded arrays: the item name at 97 bytes, customerNo at 12, invoiceNo at 17, eight acquirers in each payment record and eight entries in others. Each length exists only as a literal SizeConst inside a MarshalAs attribute. Nothing a caller can reference exposes that number, so whoever fills a record has to repeat it by hand and keep it in step.

The cost of getting it wrong is already written beside the name field: a shorter array makes marshaling fail. That is an awkward place to learn about the mistake, because the failure happens at the call, while the cause is an allocation somewhere else. For the payment arrays the trap is slightly different. A default record leaves acquirers and others as null, so code that walks the slots before a successful call meets a null reference instead of eight empty entries.

The device class that uses these types deals with this by hand today. It has its own small method that builds the extended totals with literal eights for the slots, and it fills the sale item through an object initializer. That works, but it puts knowledge of the native layout in a class whose job is running a sale. The length belongs next to the field it describes, and so does the code that depends on it.

So I want each record with embedded arrays to offer a static factory, and each length to become a public constant that the attribute itself uses. SizeConst accepts a constant expression, so NameSize, AcquirerSlots, OtherSlots, CustomerNoSize and InvoiceNoSize can each be the single source for both the attribute and the allocation. If a future library version widens a field, one number changes and the factory follows.

I considered parameterless struct constructors, which look neater at first. The trouble is that default(T) and array elements bypass them, so a record could still turn up with null arrays while appearing to be protected. A named factory makes no such promise about default. I also considered fixed-size buffers, but they would change the type of name, customerNo and invoiceNo, break existing initializers that assign a byte array, and require unsafe code.

The text fields need a shared rule, which I put in a private helper, FixedText. It allocates a zero-filled buffer of the exact size, copies the bytes in, and always leaves at least the last byte zero. The widths of 12 and 17 suggest eleven and sixteen characters plus a terminator, so the library probably reads these fields as terminated strings. I infer that from the sizes, and keeping a zero at the end is the safe reading in any case.

Over-long text needs two different answers. An item name is a label, and stopping a sale because a product description is long would be a poor trade, so the item factory cuts it to 96 bytes. A customer or invoice number is an identifier, and a shortened one is simply a different number on a fiscal document. There the helper throws an ArgumentException that gives the permitted and the received length, and names the parameter.

Take a customer number of ten bytes. Under the present declarations, a caller that assigns the ten-element array straight to customerNo has an array shorter than the declared 12, and the call fails while marshaling. With InposInvoiceData.Create, the same ten bytes land in a twelve-element buffer whose last two bytes are zero, and the record marshals at its declared width. A thirteen-byte number is refused before any native call, with the text "En fazla 11 bayt olabilir, gelen 13 bayt."

For an item name, take 120 bytes of text. Assigned directly today, the array is longer than 97, and the marshaler probably copies the first 97 bytes and drops the rest, leaving no room for a terminator. Through InposEcrSaleItem.Create the name holds the first 96 bytes followed by a zero. A short name of five bytes becomes a 97-element array with 92 zeros behind the text.

Callers may already hold padded buffers, so the helper strips trailing zeros before it measures. Eleven digits followed by one zero byte is twelve bytes long and would otherwise be rejected, although its text fits exactly. Taking ReadOnlySpan<byte> as the parameter type lets a byte array pass implicitly, and a null array becomes an empty span, which yields an all-zero field. That suits an invoice that has no number to send.

One limit remains with the name. The cut is made on bytes, because these declarations do no text conversion and cannot know which encoding the caller chose. In a multi-byte encoding the cut can fall inside a character. Guessing an encoding here would be worse than saying so, so the factory's comment tells callers in that situation to shorten the text beforehand.

For the extended totals, CreateEmpty builds both payment records through InposEcrPayment.CreateEmpty, so the card and meal-card sides each get their own array of eight slots. Sharing one array between them would let a write to one show up in the other. I also allocate anew on every call rather than keeping a ready-made instance, for the same reason: the structs copy by value, but the arrays inside them do not.

Compatibility is the main constraint. Field names, types and order stay as they are, and constants and static methods take no part in sequential layout, so the native records keep their shape. Existing object initializers and hand-allocated arrays of eight still compile and mean what they mean now. I add using System because the helper needs ReadOnlySpan and ArgumentException, and the directive does no harm if the project already imports that namespace globally.

A test does not need the native library. Marshal.SizeOf should still give 128 for the item and 520 for the extended totals, and Marshal.StructureToPtr on factory-built records should succeed. Beyond that, I would pin the boundaries: a name of 96 bytes survives whole and one of 97 loses its last byte, a customer number of 11 bytes is accepted and one of 12 non-zero bytes throws, and the two payment records in an empty extended total do not share an array.

@@ -4,8 +4,10 @@
  * items, totals, receipts, invoices and print formatting. Each import is a direct call with no
  * checks of its own. Most return InposExtError, and results come back through out or ref
  * arguments. Optional state notifications arrive through a registered callback as two raw
- * integers. The native library is resolved by name from the shared constant.
+ * integers. The native library is resolved by name from the shared constant. Records that embed
+ * fixed-length arrays also carry factories that allocate those arrays at the declared length.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NorsaVio.Cihaz;
@@ -144,6 +146,23 @@
         Sodexo = 10004, Edenred = 10005, TokenFlex = 10006, Paycell = 10007, iWallet = 10008
     }
 
+    // ---- sabit boylu alanlar ----
+    /// <summary>
+    /// Copies already encoded text into a new zero-filled buffer of exactly size bytes. At least the
+    /// last byte stays zero, so size - 1 bytes of text fit and anything longer is refused. Trailing
+    /// zeros in the input are padding and do not count towards its length.
+    /// </summary>
+    private static byte[] FixedText(ReadOnlySpan<byte> text, int size, string paramName)
+    {
+        text = text.TrimEnd((byte)0);
+        if (text.Length >= size)
+            throw new ArgumentException($"En fazla {size - 1} bayt olabilir, gelen {text.Length} bayt.", paramName);
+
+        var buffer = new byte[size];
+        text.CopyTo(buffer);
+        return buffer;
+    }
+
     // ---- structlar (Pack = 8) ----
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct InposEcrSaleItem
@@ -161,9 +180,36 @@
         /// ByValArray expects the managed array to be allocated at exactly SizeConst elements, here
         /// 97. A shorter array makes marshaling fail.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 97)] public byte[] name;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)] public byte[] name;
         public byte section;
         public Unit unit;
+
+        /// <summary>Width of the name field in bytes, including the closing zero.</summary>
+        public const int NameSize = 97;
+
+        /// <summary>
+        /// Builds an item whose name is padded to the full field. A name that does not fit is cut
+        /// by bytes, so with a multi-byte encoding the caller should shorten the text beforehand
+        /// to avoid splitting a character.
+        /// </summary>
+        public static InposEcrSaleItem Create(
+            ulong unitPrice, uint multiplier, ReadOnlySpan<byte> name, byte section, Unit unit,
+            int discountRate = 0, ulong discountAmount = 0)
+        {
+            if (name.Length >= NameSize)
+                name = name[..(NameSize - 1)];
+
+            return new InposEcrSaleItem
+            {
+                unitPrice = unitPrice,
+                multiplier = multiplier,
+                discountRate = discountRate,
+                discountAmount = discountAmount,
+                name = FixedText(name, NameSize, nameof(name)),
+                section = section,
+                unit = unit
+            };
+        }
     }
 
     /// <summary>
@@ -192,7 +238,14 @@
         /// There are always eight acquirer slots, 128 bytes starting at offset 16, so the record is
         /// 144 bytes. totalCount is carried separately from the slots.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public InposAcquirerAmount[] acquirers;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AcquirerSlots)] public InposAcquirerAmount[] acquirers;
+
+        /// <summary>Number of acquirer slots in every payment record.</summary>
+        public const int AcquirerSlots = 8;
+
+        /// <summary>Zero amounts with all acquirer slots allocated; each call gets its own array.</summary>
+        public static InposEcrPayment CreateEmpty()
+            => new InposEcrPayment { acquirers = new InposAcquirerAmount[AcquirerSlots] };
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -210,7 +263,22 @@
         public ulong totalAmount, totalVat, amountToPay, cashPaymentAmount;
         public InposEcrPayment creditCardPayment;
         public InposEcrPayment mealCardPayment;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public InposEcrPaymentOther[] others;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OtherSlots)] public InposEcrPaymentOther[] others;
+
+        /// <summary>Number of entries for payments that are neither cash, card nor meal card.</summary>
+        public const int OtherSlots = 8;
+
+        /// <summary>
+        /// Zero totals with every embedded array allocated, ready to be passed by ref. The card and
+        /// meal-card records do not share their slots.
+        /// </summary>
+        public static InposEcrSaleTotalsExt CreateEmpty()
+            => new InposEcrSaleTotalsExt
+            {
+                creditCardPayment = InposEcrPayment.CreateEmpty(),
+                mealCardPayment = InposEcrPayment.CreateEmpty(),
+                others = new InposEcrPaymentOther[OtherSlots]
+            };
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -222,10 +290,32 @@
         /// customerNo occupies offsets 8 to 19 and invoiceNo 20 to 36, so slipCount is aligned up
         /// to 40.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public byte[] customerNo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)] public byte[] invoiceNo;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CustomerNoSize)] public byte[] customerNo;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InvoiceNoSize)] public byte[] invoiceNo;
         public uint slipCount;
         public uint printDeliveryNote;
+
+        /// <summary>Field widths in bytes, including the closing zero.</summary>
+        public const int CustomerNoSize = 12;
+        public const int InvoiceNoSize = 17;
+
+        /// <summary>
+        /// Builds an invoice record with both numbers padded to their full fields. A number that
+        /// does not fit throws ArgumentException, because a cut number would identify someone or
+        /// something else. An empty number leaves its field all zero.
+        /// </summary>
+        public static InposInvoiceData Create(
+            InvoiceType invoiceType, CustomerNoType noType, ReadOnlySpan<byte> customerNo,
+            ReadOnlySpan<byte> invoiceNo, uint slipCount, uint printDeliveryNote)
+            => new InposInvoiceData
+            {
+                invoiceType = invoiceType,
+                noType = noType,
+                customerNo = FixedText(customerNo, CustomerNoSize, nameof(customerNo)),
+                invoiceNo = FixedText(invoiceNo, InvoiceNoSize, nameof(invoiceNo)),
+                slipCount = slipCount,
+                printDeliveryNote = printDeliveryNote
+            };
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
